The input dialog's view model takes a list of names already in use, documented as a way to avoid duplicate names, but never compares the input with it. A taken name looks as good as a free one.

The view model should tell the view, as the user types or the list changes, whether the input is already taken, which entry it collides with, whether it can be accepted, and a free alternative such as "Cell1_2". Case and surrounding blanks should not make a name different. Without a list nothing is a duplicate. Existing properties must keep their current results.

The constructor documents `selectionList` as a pre-existing selection to avoid duplicate names, and that promise is what I look at first. The value is stored through the `SelectionList` property, whose setter assigns it and raises a change for `SelectionList` alone. The `Input` setter stores the text and announces `Input` and three properties that, according to its own comment, are computed from `Input`. Neither setter relates the two values to each other.

So the only judgement the view model passes on the input is whether it is empty. A view that wants to keep the user from picking a taken name has to fetch the list and do the comparison itself, which is the very work a view model is there to take over. The data has already arrived; what is missing is the conclusion.

Take a list holding "Cell1" and "Robot" and an input of "cell1 " with a trailing blank. Under the present lines `InputEmpty` is false, because the text is neither null nor empty, and nothing else says anything about the name. Under the new lines `DuplicateName` is "Cell1", `InputIsDuplicate` is true, `InputAcceptable` is false and `SuggestedInput` is "cell1_2". `InputEmpty` is still false.

My first thought is to let `InputNotEmpty` turn false for a duplicate, since the view probably enables its confirm button from it. I decide against that. The name would then lie, and a view that offers the list as choices would suddenly refuse them. A separate `InputAcceptable` combines both conditions and leaves it to the view to adopt it. The consequence is that the dialog looks the same until its bindings use the new properties, and I accept that as the price of compatibility.

I also consider a ready-made error text next to the existing tooltip for empty input. That needs a localised string, and I would have to hard-code one here or assume a resource that has yet to be checked. Exposing the colliding entry is more useful: the view can put it into whatever wording it likes, and the user sees the existing spelling and not only their own.

For the comparison I ignore case and surrounding blanks. Two names that differ only in that way are practically indistinguishable to somebody reading a list. An ordinal comparison keeps the result independent of the machine's culture. The input itself is never trimmed or rewritten, so a caller that reads `Input` back still gets exactly what was typed; only the comparison and the suggestion work on the trimmed form.

The suggestion appends an underscore and a number starting at 2, and counts up until the result is not in the list. With "Cell1" and "CELL1_2" in the list and "Cell1" as input, the first attempt "Cell1_2" is taken because case is ignored, so `SuggestedInput` becomes "Cell1_3". An underscore seems the safer separator to me than a blank, as it is probably accepted wherever such names end up. The loop ends because the set of taken names is finite.

An input that already ends in a number gets no special treatment: if "Cell1_2" is typed and taken, the suggestion is "Cell1_2_2". Parsing the tail would give something prettier, but it also has to decide whether the 1 in "Cell1" is a counter or part of the name. I prefer the predictable rule.

The getters could compute everything on demand, as `InputEmpty` does. The list is only an `IEnumerable<string>`, though, and may be a lazy query, so four properties read by bindings could walk it four times per keystroke. I therefore evaluate once in `UpdateDuplicate` whenever `Input` or `SelectionList` is set, and keep the two results in fields. That method goes through the list once, collecting the taken names and remembering the first collision on the way.

Order matters in the setters. The result has to be refreshed before `Input` is announced, otherwise a handler reacting to that notification could read the answer for the previous text. The existing notifications keep their sequence, and the new ones follow after them. `SelectionList` needs the same treatment, because a new list can turn an unchanged input into a duplicate or free it again.

The missing list is a real case and not a theoretical one: the comment in the constructor says that `RenameCell` passes null. The rename caller also fills `Input` with the cell's current name and later writes `Input` back to the cell. With a null list `UpdateDuplicate` stops at once, so the current name is not reported as colliding with itself. A caller that one day passes a list for renaming would have to leave the cell's own name out.

During construction `Input` is still null, so the list is stored without being enumerated. Both result fields start as empty strings, which means bindings see "no duplicate" from the beginning and never null. Null, empty or blank entries in the list are skipped. An input of only blanks therefore never counts as a duplicate, and `InputAcceptable` is true for it, since `InputEmpty` does not regard it as empty either.

One limit remains. If the caller changes the same list object in place, nothing tells the view model, and the answer stays as it was until `Input` is set again. For a dialog that is probably open only briefly this is reasonable, and subscribing to collection changes would be a lot of machinery for it. I state the limit in the documentation of `SelectionList` so nobody has to discover it.

A test should pin down the two examples above, plus a null list with any input, an empty input with a filled list, and blank entries in the list. It should also set `Input` first and replace the list afterwards, checking that `InputIsDuplicate` flips and that a change is raised for all four new properties. Finally, it should read `InputIsDuplicate` from inside a handler for `Input`, because that is the one place where a wrong order in the setter would show.

@@ -3,6 +3,7 @@
 
 namespace BelneVel.KrcOnline.CellDefinitionEditor.ViewModel
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -12,6 +13,10 @@
 	{
 		#region fields
 
+		// Results of the last comparison of the input with the selection list.
+		private string duplicateName = string.Empty;
+		private string suggestedInput = string.Empty;
+
 		private string header;
 		private string input;
 		private string message;
@@ -26,20 +31,31 @@
 		/// </summary>
 		/// <param name="header">Descriptive header</param>
 		/// <param name="message">Message</param>
-		/// <param name="selectionList">Pre-existing selection to avoid duplicate names</param>
+		/// <param name="selectionList">Pre-existing selection to avoid duplicate names,
+		/// or null if the input needs no such check</param>
 		public InputDialogViewModel(string header,
 			string message,
 			IEnumerable<string> selectionList)
 		{
 			this.Header = header;
 			this.Message = message;
-			// A null selection list is accepted here; RenameCell passes null.
+			// A null selection list is accepted here; RenameCell passes null. No input counts as
+			// a duplicate then.
 			this.SelectionList = selectionList;
 		}
 
 		#endregion constructors
 
 		#region properties
+
+		/// <summary>
+		/// Gets the entry of the <see cref="SelectionList"/> the input collides with,
+		/// or an empty string if there is none.
+		/// </summary>
+		public string DuplicateName
+		{
+			get { return this.duplicateName; }
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="Header"/>-property.
@@ -71,6 +87,8 @@
 				// Unlike SelectionList, this setter raises its notifications even when the value
 				// is unchanged.
 				this.input = value;
+				// Refreshed first, so that handlers of the notifications below see current results.
+				this.UpdateDuplicate();
 				this.FirePropertyChanged( () => Input );
 				// InputNotEmpty, InputEmpty and InputCanNotBeEmptyTooltip are computed from Input
 				// and have no setters, so bindings to them only update through these
@@ -78,6 +96,7 @@
 				this.FirePropertyChanged( () => InputNotEmpty );
 				this.FirePropertyChanged( () => InputEmpty );
 				this.FirePropertyChanged( () => InputCanNotBeEmptyTooltip );
+				this.FireDuplicatePropertiesChanged();
 			}
 		}
 
@@ -118,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="Input"/>-property is already contained in the
+		/// <see cref="SelectionList"/>, ignoring case and surrounding blanks.
+		/// </summary>
+		public bool InputIsDuplicate
+		{
+			get { return this.DuplicateName.Length > 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="Input"/>-property is neither empty nor a duplicate.
+		/// </summary>
+		public bool InputAcceptable
+		{
+			get { return !this.InputEmpty && !this.InputIsDuplicate; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Message"/>-property.
 		/// </summary>
 		/// <value>
@@ -137,7 +173,8 @@
 		/// Gets or sets the <see cref="SelectionList"/>-property.
 		/// </summary>
 		/// <value>
-		/// The selection list.
+		/// The names already in use. Items changed within the same list are only noticed
+		/// the next time the <see cref="Input"/>-property is set.
 		/// </value>
 		public IEnumerable<string> SelectionList
 		{
@@ -150,10 +187,80 @@
 					return;
 				}
 				this.selectionList = value;
+				this.UpdateDuplicate();
 				this.FirePropertyChanged(() => this.SelectionList);
-			}
+				this.FireDuplicatePropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a free name derived from a duplicate input, or an empty string if the
+		/// input is no duplicate.
+		/// </summary>
+		public string SuggestedInput
+		{
+			get { return this.suggestedInput; }
 		}
 
 		#endregion properties
+
+		#region methods
+
+		/// <summary>
+		/// Compares the input with the selection list and stores the results.
+		/// </summary>
+		private void UpdateDuplicate()
+		{
+			this.duplicateName = string.Empty;
+			this.suggestedInput = string.Empty;
+
+			if( this.InputEmpty || this.SelectionList == null )
+			{
+				return;
+			}
+
+			var comparer = StringComparer.OrdinalIgnoreCase;
+			var takenNames = new HashSet<string>( comparer );
+			var trimmedInput = this.Input.Trim();
+
+			// The list may be a lazy query, so it is enumerated only once.
+			foreach( var name in this.SelectionList )
+			{
+				if( string.IsNullOrWhiteSpace( name ) )
+				{
+					continue;
+				}
+
+				var trimmedName = name.Trim();
+				// Add returns false for repeated names, so the first matching entry is kept.
+				if( takenNames.Add( trimmedName ) && comparer.Equals( trimmedName, trimmedInput ) )
+				{
+					this.duplicateName = name;
+				}
+			}
+
+			if( this.InputIsDuplicate )
+			{
+				var number = 2;
+				while( takenNames.Contains( trimmedInput + "_" + number ) )
+				{
+					number++;
+				}
+				this.suggestedInput = trimmedInput + "_" + number;
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications for all properties that depend on the comparison.
+		/// </summary>
+		private void FireDuplicatePropertiesChanged()
+		{
+			this.FirePropertyChanged( () => this.DuplicateName );
+			this.FirePropertyChanged( () => this.InputIsDuplicate );
+			this.FirePropertyChanged( () => this.InputAcceptable );
+			this.FirePropertyChanged( () => this.SuggestedInput );
+		}
+
+		#endregion methods
 	}
 }
